When a player applies for a ninja battle, the pre-match screen asks for a ready match only once after the application is answered, and one miss opens the failure popup. An opponent who turns up seconds later is never seen. After a successful application the screen should keep looking for roughly ten seconds before giving up, without flashing the wait circle on every check. A failed reconnect after applying should count as a miss instead of leaving the screen stuck. Leaving the screen should end the search cleanly. Failed or timed-out applications still get a single check.

The search on this screen has two steps. The first query comes from Start, and if it finds nothing, OnGetReadyPvpInfo calls PvPMatchEntry to apply for matchmaking. The apply reply lands in OnPvPMatchEntry, which stops the PvpMatchCancel timer and calls TryGetReadyPvpInfo(false) at once. If that query also misses, the else branch at the end of OnGetReadyPvpInfo instantiates ObjNinjaWarError with Fail_To_Match. Nothing comes between the second miss and the popup.

That makes the outcome depend on what is ready at the moment the application is answered. Two players rarely apply in the same instant, so the second query probably often runs before anyone could have been paired. The player is told that matching failed when the application has hardly had time to work.

Take an opponent who becomes available three seconds after the apply reply. With the present lines the only query goes out at zero seconds, isFirstTryToGetReadyPvpInfo is false, and the popup opens as soon as the empty reply is handled. With the new lines matchRepeatsLeft starts at 5. The first miss takes it to 4 and schedules a query two seconds later; that one misses too, takes it to 3, and the next goes out a little after four seconds and can pick up the match.

If nobody ever turns up, the new lines make the immediate query and five repeats, six in all after the application. The last miss finds matchRepeatsLeft at 0 and calls ShowMatchError, which holds the same popup code as today. Five gaps of two seconds put the popup at ten seconds or slightly more, since each gap starts only when the previous reply has been handled. That is about the same wait as the timer the screen already uses for an unanswered application, so it should feel familiar.

I schedule each repeat from the miss itself instead of running a fixed InvokeRepeating. With a fixed rhythm a slow reply could overlap the next query, and both would share one handler that removes itself on the first reply. Chaining from the miss keeps at most one query outstanding. Invoke by name is also how the screen already handles delays, as the CancelInvoke call in OnPvPMatchEntry shows.

The other obvious route is to delay the single second query. That would make every player wait, including those whose match is ready immediately, and it would still give only one chance. Repeating costs a few extra requests of a kind the client already sends, with the same arguments, and an immediate match is still accepted on the first of them.

Repeats only make sense while an application is standing. OnPvPMatchEntry receives isSuccess but ignores it today, so I use it there: a successful reply sets the count to MatchRepeatCount and a failed one to 0. With isSuccess false, the result is one query and then the popup, exactly as now. On the timeout path no reply has arrived, so the count is still at its initial 0 and the query made there also remains a single one.

A lost connection in the middle of the search needs attention. When the heartbeat fails, TryGetReadyPvpInfo waits on NetStatusChangedEvent, and if that event reports failure, OnTryGetReadyPvpInfo only logs a warning and leaves the screen as it is. With more queries there are more chances to land in that dead end. After the first query I therefore treat a failed reconnect as a miss: it either schedules another attempt or opens the popup. Because the next attempt is delayed, a failure reported immediately cannot spin in a tight loop.

For the first query I leave that branch alone. No application has been made at that point, and counting the failure as a miss would send ApplyForPvp over a connection that has just been reported down. The isFirstTryToGetReadyPvpInfo check keeps that case at the warning it gives today.

The wait circle is the next thing to look at. Every query raises isShowWaitCircle and every reply raises isHideWaitCircle, so repeating at two-second intervals would make the circle blink on and off. I set isRepeatedQuery in RepeatReadyQuery and skip the circle for those queries. A reconnect still shows it, repeat or not, because that is a real interruption the player should know about. Raising the hide flag with no circle up already happens today whenever the heartbeat succeeds, so that is nothing new.

A longer search also makes it more likely that the screen goes away while something is outstanding. OnDestroy currently leaves all three network handlers registered, so a late reply would reach a destroyed component, and a late miss would now try to schedule work on it. I remove the three handlers in OnDestroy. Pending Invoke calls end with the component, so they need no extra step. This does touch PublicHolder.Instance during teardown, and it is worth checking that this is harmless when the application quits; I put it after the texture cleanup so that the cleanup is done first in any case.

Removing the handlers has a side effect of its own: the reply used to be what hid the circle. If the player leaves during the second query, the circle would stay up for good. So ShowWaitCircle and HideWaitCircle record whether this screen has one showing, and OnDestroy hides it only in that case. Hiding it unconditionally would be wrong, because after an accepted match something else, probably the fight start, may already have raised a circle that is not ours.

Putting the choice after a miss into OnMatchMissed gives the empty reply and the failed reconnect a single shared rule. One limit remains: a query whose reply never comes still stalls the search, as the second query can today. A timeout for that would need its own decision about a late reply, so I leave it out. The summary at the top and the comment on isFirstTryToGetReadyPvpInfo both describe a single second query and need to say what now happens.

A test should drive the callbacks and count queries. An accepted application followed only by empty replies should give six queries and one popup, with no popup before the sixth. A full reply on the third should start the fight and send nothing further. A failed application should give one query and the popup. A failed reconnect after applying should use up one attempt, while the same failure on the first query should send no application. Destroying the screen mid-query should leave no handler registered and no circle showing.

@@ -2,9 +2,11 @@
  * Runs the pre-match screen for a two-player ninja battle. It shows the local player's name, title
  * and character, asks the server whether a match is ready, and on a full reply fills in the
  * opponent and starts the fight. If the first query finds no match, it applies for matchmaking and
- * queries once more, either when the apply reply arrives or when a 10-second timer fires; a second
- * miss opens an error popup. Each network handler removes itself from its PublicHolder event when
- * it runs. isReadyToGo passes the match result from the callback to Update, which schedules the
+ * queries again, either when the apply reply arrives or when a 10-second timer fires. While a
+ * successful application stands, each miss is followed by another query after a short pause, up to
+ * a fixed number; a miss with no repeats left opens an error popup. Each network handler removes
+ * itself from its PublicHolder event when it runs, and OnDestroy removes any still waiting.
+ * isReadyToGo passes the match result from the callback to Update, which schedules the
  * fight animation, the start call and this screen's destruction.
  */
 using System;
@@ -71,10 +73,35 @@
     private bool isReadyToGo;
 
     /// <summary>
-    /// True only for the query made from Start; it decides whether a miss leads to applying for
-    /// matchmaking or to the error popup.
+    /// True only for the query made from Start; a miss on that query leads to applying for
+    /// matchmaking, a miss on any other to a repeat or to the error popup.
     /// </summary>
     private bool isFirstTryToGetReadyPvpInfo;
+
+    /// <summary>
+    /// How many more queries may follow the one made when a successful apply reply arrives.
+    /// </summary>
+    private const int MatchRepeatCount = 5;
+
+    /// <summary>
+    /// Seconds between a miss and the next repeated query.
+    /// </summary>
+    private const float MatchRepeatInterval = 2.0f;
+
+    /// <summary>
+    /// Repeats still allowed. It stays 0 unless the server has accepted an application.
+    /// </summary>
+    private int matchRepeatsLeft;
+
+    /// <summary>
+    /// Set once the search starts repeating, so that those queries do not flash the wait circle.
+    /// </summary>
+    private bool isRepeatedQuery;
+
+    /// <summary>
+    /// True while a wait circle requested by this screen has not been hidden again.
+    /// </summary>
+    private bool isWaitCircleShown;
 
     void Start() {
         // Parenting to the main camera keeps the screen at vPosOnCamera relative to the view.
@@ -143,6 +170,16 @@
         if (picGameBG != null) {
             Resources.UnloadAsset(picGameBG);
         }
+
+        // A reply that arrives after the screen is gone has nothing left to update.
+        PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnTryGetReadyPvpInfo;
+        PublicHolder.Instance.NetworkCallback.Callback_GetReadyPvpInfo_Event -= OnGetReadyPvpInfo;
+        PublicHolder.Instance.NetworkCallback.Callback_ApplyForPvp_Event -= OnPvPMatchEntry;
+
+        // With the handlers removed, nothing else would hide a circle this screen put up.
+        if (isWaitCircleShown) {
+            HideWaitCircle();
+        }
     }
 
     void myTitleChange() {
@@ -173,7 +210,7 @@
             PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnTryGetReadyPvpInfo;
             PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += OnTryGetReadyPvpInfo;
 
-            CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
+            ShowWaitCircle();
             PublicHolder.Instance.GlobalData.EnableServer(false);
         }
         else {
@@ -182,12 +219,15 @@
     }
 
     void OnTryGetReadyPvpInfo(bool isSuccess) {
-        // Hides the wait circle from the reconnect step; a new one is shown for the query itself.
-        CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
+        // Hides the wait circle from the reconnect step; a new one is shown for the query itself,
+        // unless it is one of the repeats.
+        HideWaitCircle();
 
         PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnTryGetReadyPvpInfo;
         if (isSuccess) {
-            CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
+            if (!isRepeatedQuery) {
+                ShowWaitCircle();
+            }
 
             PublicHolder.Instance.NetworkCallback.Callback_GetReadyPvpInfo_Event -= OnGetReadyPvpInfo;
             PublicHolder.Instance.NetworkCallback.Callback_GetReadyPvpInfo_Event += OnGetReadyPvpInfo;
@@ -200,15 +240,19 @@
                 btnModeIndex, true);
         }
         else {
-            // Nothing retries here; the screen stays as it is.
             Debug.LogWarning("Network Failed, Please Show Dialog To Reconnect!");
+            // On the first query the screen stays as it is, since applying needs the connection
+            // too. Later on, the failure counts as a miss so that the search still comes to an end.
+            if (!isFirstTryToGetReadyPvpInfo) {
+                OnMatchMissed();
+            }
         }
     }
 
     void OnGetReadyPvpInfo(bool isSuccess, Table tab) {
         PublicHolder.Instance.GlobalData.Logger(" on get ready pvp Info " + isSuccess.ToString() +
             " tab is " + (tab != null ? tab.ToString() : "null"));
-        CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
+        HideWaitCircle();
         PublicHolder.Instance.NetworkCallback.Callback_GetReadyPvpInfo_Event -= OnGetReadyPvpInfo;
         // With a non-empty reply, 30 or more fields mean a match row and 4 to 29 mean a state
         // reset. Any other reply, including a match row that fails its checks, falls through to
@@ -326,18 +370,49 @@
             }
         }
 
-        // The first miss applies for matchmaking; a miss on a later query shows the Fail_To_Match
-        // popup, replacing any earlier one.
+        OnMatchMissed();
+    }
+
+    /// <summary>
+    /// Picks the step after a query that brought no match: the first miss applies for matchmaking,
+    /// later ones query again while repeats are left, and the last one shows the error popup.
+    /// </summary>
+    void OnMatchMissed() {
         if (this.isFirstTryToGetReadyPvpInfo) {
             this.PvPMatchEntry();
         }
+        else if (matchRepeatsLeft > 0) {
+            // Scheduling from the miss keeps at most one query waiting for its reply.
+            matchRepeatsLeft--;
+            Invoke("RepeatReadyQuery", MatchRepeatInterval);
+        }
         else {
-            if (TheNinjaWarError != null) {
-                Destroy(TheNinjaWarError);
-            }
-            TheNinjaWarError = (GameObject)Instantiate(ObjNinjaWarError);
-            TheNinjaWarError.GetComponent<CsNinjaWarError>().ShowErrorMessage(errorMessage.Fail_To_Match);
-        }
+            ShowMatchError();
+        }
+    }
+
+    void RepeatReadyQuery() {
+        isRepeatedQuery = true;
+        TryGetReadyPvpInfo(false);
+    }
+
+    void ShowMatchError() {
+        // Shows the Fail_To_Match popup, replacing any earlier one.
+        if (TheNinjaWarError != null) {
+            Destroy(TheNinjaWarError);
+        }
+        TheNinjaWarError = (GameObject)Instantiate(ObjNinjaWarError);
+        TheNinjaWarError.GetComponent<CsNinjaWarError>().ShowErrorMessage(errorMessage.Fail_To_Match);
+    }
+
+    void ShowWaitCircle() {
+        isWaitCircleShown = true;
+        CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
+    }
+
+    void HideWaitCircle() {
+        isWaitCircleShown = false;
+        CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
     }
 
     void PvPMatchEntry() {
@@ -358,6 +433,9 @@
         CancelInvoke("PvpMatchCancel");
         PublicHolder.Instance.NetworkCallback.Callback_ApplyForPvp_Event -= OnPvPMatchEntry;
         Debug.LogWarning(tab != null ? tab.ToString() : "null");
+        // Only a successful application can still turn into a match, so a failed one gets the
+        // single query below and no repeats.
+        matchRepeatsLeft = isSuccess ? MatchRepeatCount : 0;
         TryGetReadyPvpInfo(false);
     }
 
